Creating the event index on older event databases works through every matching file under the root in one uninterruptible run. A caller cannot stop it, cannot tell how far it has got, and learns nothing about files that could not be opened, because those only reach the log. On a root with many hourly files that makes shutdown and follow-up awkward. A caller should be able to cancel the run between files and between tables, follow it file by file, and get back the paths that were skipped. The existing call without arguments must keep working as it does today.

MigrateDatabaseToCreateIndex takes nothing and returns nothing. It loops over the files matching eventDB*.db, opens each one, and calls CreateIndexQuery for every event table it finds. When Open gives a negative result, the method writes an error and continues with the next file. That is a sensible way to treat one bad file, but it means the only trace of the failure is a line of log text, and the caller sees the same silent return whether all files were indexed or none were.

The other gap is control. Building an index on a populated table can take a while, and the number of files grows with the hours recorded, so this is probably one of the longer operations a host starts. The purge that follows it already accepts a CancellationToken. Index creation has no such parameter, so a host that wants to shut down has to wait for the whole list or abandon the thread while a database is open.

I want one additional form of the same operation that takes a token and a progress receiver and returns the skipped paths. The parameterless method stays and calls it with CancellationToken.None and null. I do not want to put optional parameters on the existing method instead: it is probably part of the contract this class implements, and a method with optional parameters does not satisfy a parameterless contract member. Its return type has to remain void for the same reason. The server holds its manager as a DbManager, so it can reach a new public form without going through an interface.

For the result I prefer a list of paths to a bool. A bool would say that something was skipped and send the caller back to the log to find out what. With paths, the caller can name the files to an operator or look at them again later. An empty list then means that every listed file could be opened. It does not vouch for the index itself, because the result of CreateIndexQuery is not inspected now and I am leaving that alone; the documentation should therefore speak of opening and not of indexing.

Progress can be a plain pair of finished files and total files, carried by the standard IProgress interface, so no new type is needed. Where to report it matters because of the continue on a failed open: a report at the bottom of the loop body would never run for a skipped file, and one in the finally block would also fire when cancellation is unwinding. Reporting at the top of each iteration, with the number finished so far, avoids both. One last report after the loop then gives the completed state.

Take three files where the second cannot be opened. Today the first and third get their indexes, one error is logged, and the caller gets nothing back. With the new form the same files are indexed and the same error is logged, while the receiver sees (0, 3), (1, 3), (2, 3) and finally (3, 3), and the returned list holds just the second path. A skipped file counts as finished, since otherwise the count would never reach the total.

Now take the same three files with a token cancelled while the second one, opened normally and holding two tables, is indexing its first table. Today there is no token, so all three files run to the end. In the new form the running CreateIndexQuery completes, the check before the second table throws OperationCanceledException, and the finally block closes that file. The receiver has seen (0, 3) and (1, 3) and no final report, and the third file is never opened. Cancellation cannot interrupt a single index build, which I accept.

Some smaller cases follow from this ordering. If the list is empty, the loop does nothing and the receiver gets a single (0, 0), so anyone computing a percentage has to allow for a zero total. A token cancelled beforehand throws before the first file is opened, although with an empty list it goes unnoticed. The skipped paths are lost when the run is cancelled, because an exception replaces the return value, but each one has already been logged. A receiver that throws does so before a manager is created for that file, so nothing is left open.

Indexes made before a cancellation stay, since nothing here undoes them. A later run starts again from the first file and meets those indexes a second time. CreateIndexQuery probably tolerates that, because the present method would run into the same situation whenever it is called twice, but that still has to be checked. The overview comment at the top of the file should also mention the new form.

A test should pin the progress sequence for a root with one unreadable file, and check that exactly this path comes back while its neighbours still get their index. A second test should cancel from within the receiver at (1, 3) and expect OperationCanceledException, with the third file untouched and the second closed. Calling the method without arguments on the same root should still return normally, skipping the bad file.

@@ -5,7 +5,9 @@
  * m_faceObjectCache or only update a dictionary the caller passes in, keyed by camera and parent
  * object id. The maintenance methods list root files matching a pattern through
  * GetRootDatabaseFiles. Each file gets its own SQLiteDbManager, which is closed in a finally block
- * whatever the outcome. The routing selection classes carry a chosen database segment and table
+ * whatever the outcome. Index creation also has a form that can be cancelled, reports its progress
+ * per file and returns the files it could not open.
+ * The routing selection classes carry a chosen database segment and table
  * segment together through a write.
  */
 using System;
@@ -159,8 +161,43 @@
         // Hourly event databases written before the event table had its index get it on every segment.
         public void MigrateDatabaseToCreateIndex()
         {
-            foreach (string eventDbPath in GetRootDatabaseFiles("eventDB*.db"))
-            {
+            // This form runs to the end and drops the skipped paths; they are still in the log.
+            MigrateDatabaseToCreateIndex(CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// The same index creation for a caller that wants to stop it, follow it or know which
+        /// files were skipped.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before each file and before each table. A single index build is not interrupted.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the finished and total file counts before each file and once after the last
+        /// one. A skipped file counts as finished. May be null.
+        /// </param>
+        /// <returns>
+        /// The event databases that could not be opened, in the order they were met; empty when
+        /// all of them could be opened.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled. Indexes created up to then stay in place.
+        /// </exception>
+        public List<string> MigrateDatabaseToCreateIndex(CancellationToken cancellationToken,
+            IProgress<(int finishedFiles, int totalFiles)> progress)
+        {
+            List<string> eventDbPaths = GetRootDatabaseFiles("eventDB*.db");
+            var unopenedPaths = new List<string>();
+            int finishedFiles = 0;
+
+            foreach (string eventDbPath in eventDbPaths)
+            {
+                // Reported at the top of the loop because a file that cannot be opened leaves the
+                // body early. Nothing is open yet if the check or the receiver throws.
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report((finishedFiles, eventDbPaths.Count));
+                finishedFiles++;
+
                 var sqliteDbManager = new SQLiteDbManager();
                 try
                 {
@@ -169,6 +206,7 @@
                     if (sqliteDbManager.Open(eventDbPath, false, out _, true) < 0)
                     {
                         m_logger.WriteError("Cannot open event database for index creation: " + eventDbPath);
+                        unopenedPaths.Add(eventDbPath);
                         // The continue still runs the finally block, so the failed manager is
                         // closed before the next file.
                         continue;
@@ -178,6 +216,9 @@
                     // segmented tables all get the index.
                     foreach (string tableName in GetEventTableNames(sqliteDbManager, ConsolidatedEventTableName))
                     {
+                        // A cancellation here still passes through the finally block, so the file
+                        // is closed with the indexes it has so far.
+                        cancellationToken.ThrowIfCancellationRequested();
                         sqliteDbManager.CreateIndexQuery<ConsolidatedEventWriteModel>(tableName);
                     }
                 }
@@ -186,6 +227,11 @@
                     sqliteDbManager.Close();
                 }
             }
+
+            // The closing report has both counts equal. With no event databases at all it is the
+            // only report and reads (0, 0).
+            progress?.Report((finishedFiles, eventDbPaths.Count));
+            return unopenedPaths;
         }
 
         // Empties every Face vector table of the hourly vector databases of the root (Face ReID consent withdrawn).
